The island table test in the client binding tests is hard to read. The subscription exchange, the row builder and the assertions all sit in one method body. The two starting islands are written out when the subscription is answered and again as the deletes of the transaction, so nothing ties the copies together. The handle to the island table is also spelled out in full at every use. Tidy this up so the test reads as its own story and another island test can start from the same setup. Every existing check, expected value and message order must stay.

The test that follows a table update through indexes and callbacks does three jobs in one body. It registers callbacks on the island table, it plays the server's side of a subscription by hand, and it checks what the client holds afterwards. Only the first and last are what its name promises. The middle part is an `applied` flag, the builder call, the cast of the received message, the query check, a local row builder, the answer and the pump, and it sits between the callbacks and the first assertion about them.

The second awkward point is the data. `Isle(1, 7, 2)` and `Isle(2, 9, 0)` are built for the subscription answer, and then both are built again as the deletes of the transaction. `Isle(2, 9, 0)` appears a third time as the expected result of the seed lookup. The deletes have to describe the rows the client already holds, because that is how a delete and an insert for island 1 come out as one update from 2 to 3 players. If someone changes a player count in one place and forgets the other, the test sends a delete for a row that was never delivered, and the failure would probably point somewhere unhelpful.

`Connect` already shows the shape I want. It starts a client action, checks what the server receives, answers, and pumps until a flag turns true. The subscription follows the same pattern, so I give it a sibling called `SubscribeIslands`, which takes the server, the connection and the rows to answer with. It keeps the assertion on `SELECT * FROM island`, so any test that uses it still checks the query text. The callbacks are registered before the call, as they are before the subscription today, so the initial inserts are still recorded.

I considered making that helper generic over tables. The query is built with `q.From.Island()` and the expected SQL and the table name are specific to islands, so a generic version would need a query lambda, a name and an expected string from each caller. With one table in use that would move the clutter instead of reducing it. I also considered folding each send and pump pair into a helper, but those are two plain lines with different end conditions, and hiding them would make the order of messages harder to follow.

`Isle` has to leave the test body to be useful to other island tests, so it becomes a static method beside the other helpers. Its arguments and the row it builds stay the same: island 1 still carries 101 in its third column, and every row still has 1 in the column that `Kind` filters on. The present comment leans on "the count of 2 below", which stops making sense once the method is elsewhere, so the description has to stand by itself. It also makes sense to say there that one of the other columns follows from the id.

In the test, the two starting rows become one array, `initial`. It is passed to `SubscribeIslands` and later used as the deletes of the transaction, which states directly that the server withdraws everything it first sent. The expected value for seed 9 becomes `initial[1]`, which is island 2 with seed 9 and 0 players, the same value as before. That check does not become circular, because `Rows` turns the rows into bytes before they are sent, so the client works from encoded data and not from my array's objects.

`Rows` takes its deletes as a required array today, which forces the subscription answer to pass `new Island[0]`. Marking that parameter `params` lets a caller leave it out. For the first message, the inserts are islands 1 and 2 and the delete list is empty under both forms. For the transaction, an array is still passed as the third argument and is used as it is, so the deletes are islands 1 and 2 and the inserts are island 1 with 3 players and island 3. I prefer this to a null default, which would need an extra branch in the body.

The long `conn.Db.Island` prefix appears in the three registrations, inside the update callback and in every lookup. A local `islands` shortens all of them. This relies on the property giving a handle to the live table and not a snapshot, which is probably so, since callbacks registered through it already fire for later messages. The update callback reads the row count through the same local, so the expected "update 2->3 of 2" also pins that down.

No new test is needed, because the existing one is the check on this work. The sequence it must keep producing is insert 1, insert 2, update 2->3 of 2, insert 3, delete 2, followed by no row for seed 9, 3 players on island 1, and ids 1 and 3 under kind 1. None of those expected values should move. If any of them has to, the restructuring has changed behaviour and is wrong.

The comment at the top of the file introduces `Connect` and `Rows` by name, so `SubscribeIslands` belongs there too, described by what it expects and what it answers. The remaining comments in the test about island 1 being an update and about where the first two inserts come from stay true as they are. The only cost I see is that a failed query check now reports from inside a helper, one frame below the test, which is already the case for the `Hello` check in `Connect`.

@@ -2,8 +2,10 @@
  * Tests the generated SpacetimeDB client bindings without a real database. Row types are encoded
  * and decoded with BSATN, and a DbConnection is driven against a LoopbackServer where the test
  * writes each server message by hand. Connect performs the handshake every connection test needs:
- * it expects the client's Hello first and answers with a fixed identity and token. Rows encodes
- * typed rows into a TableUpdate for the subscription and transaction messages.
+ * it expects the client's Hello first and answers with a fixed identity and token. SubscribeIslands
+ * does the same for a subscription to the island table: it expects the query and answers with the
+ * given rows. Rows encodes typed rows into a TableUpdate for the subscription and transaction
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
         static void AssertRoundTrip<T>(T row) where T : IStructuralReadWrite, new() =>
             Assert.Equal(row, IStructuralReadWrite.FromBytes<T>(IStructuralReadWrite.ToBytes(row)));
 
-        static TableUpdate Rows<T>(string table, T[] inserts, T[] deletes) where T : IStructuralReadWrite =>
+        /// <summary>
+        /// Encodes the changed rows of one table; deletes can be left out when there are none.
+        /// </summary>
+        static TableUpdate Rows<T>(string table, T[] inserts, params T[] deletes) where T : IStructuralReadWrite =>
             new(table, inserts.Select(r => IStructuralReadWrite.ToBytes(r)).ToList(), deletes.Select(r => IStructuralReadWrite.ToBytes(r)).ToList());
 
         static DbConnection Connect(LoopbackServer server)
@@ -39,6 +44,26 @@
             server.Send(new ServerMessage.IdentityToken(Me, "t0k", default));
             LoopbackServer.Pump(conn, () => connected);
             return conn;
+        }
+
+        /// <summary>
+        /// Builds an island row from its id, seed and player count; the other columns are fixed or
+        /// follow from the id. Every row has 1 in the column that Kind filters on.
+        /// </summary>
+        static Island Isle(ulong id, uint seed, ushort players) => new Island(id, seed, 100 + id, 0, 0, 1, players, default);
+
+        /// <summary>
+        /// Subscribes to the whole island table, checks the query the client sends, answers it with
+        /// the given rows and returns once the client has applied them.
+        /// </summary>
+        static void SubscribeIslands(LoopbackServer server, DbConnection conn, Island[] rows)
+        {
+            var applied = false;
+            conn.SubscriptionBuilder().OnApplied(ctx => applied = true).AddQuery(q => q.From.Island()).Subscribe();
+            var subscribe = (ClientMessage.Subscribe)server.Receive();
+            Assert.Equal(new[] { "SELECT * FROM island" }, subscribe.Queries);
+            server.Send(new ServerMessage.SubscribeApplied(subscribe.QueryId, new() { Rows("island", rows) }));
+            LoopbackServer.Pump(conn, () => applied);
         }
 
         [Fact]
@@ -61,32 +86,26 @@
             using var server = new LoopbackServer();
             var conn = Connect(server);
             var seen = new List<string>();
-            conn.Db.Island.OnInsert += (ctx, row) => seen.Add($"insert {row.Id}");
-            conn.Db.Island.OnUpdate += (ctx, old, row) => seen.Add($"update {old.PlayerCount}->{row.PlayerCount} of {conn.Db.Island.Iter().Count()}");
-            conn.Db.Island.OnDelete += (ctx, row) => seen.Add($"delete {row.Id}");
-            var applied = false;
-            conn.SubscriptionBuilder().OnApplied(ctx => applied = true).AddQuery(q => q.From.Island()).Subscribe();
+            var islands = conn.Db.Island;
+            islands.OnInsert += (ctx, row) => seen.Add($"insert {row.Id}");
+            islands.OnUpdate += (ctx, old, row) => seen.Add($"update {old.PlayerCount}->{row.PlayerCount} of {islands.Iter().Count()}");
+            islands.OnDelete += (ctx, row) => seen.Add($"delete {row.Id}");
 
-            var subscribe = (ClientMessage.Subscribe)server.Receive();
-            Assert.Equal(new[] { "SELECT * FROM island" }, subscribe.Queries);
-            // Isle builds rows in which only the id, seed and player count vary; every row has 1
-            // in the column that Kind filters on, as the count of 2 below shows.
-            Island Isle(ulong id, uint seed, ushort players) => new Island(id, seed, 100 + id, 0, 0, 1, players, default);
-            server.Send(new ServerMessage.SubscribeApplied(subscribe.QueryId, new() { Rows("island", new[] { Isle(1, 7, 2), Isle(2, 9, 0) }, new Island[0]) }));
-            LoopbackServer.Pump(conn, () => applied);
-            Assert.Equal(Isle(2, 9, 0), conn.Db.Island.Seed.Find(9));
-            Assert.Equal(2, conn.Db.Island.Kind.Filter(1).Count());
+            var initial = new[] { Isle(1, 7, 2), Isle(2, 9, 0) };
+            SubscribeIslands(server, conn, initial);
+            Assert.Equal(initial[1], islands.Seed.Find(9));
+            Assert.Equal(2, islands.Kind.Filter(1).Count());
 
             // Island 1 appears in both the deletes and the inserts, so the client reports it as
             // one update from 2 to 3 players; island 2 is only deleted and island 3 only inserted.
-            server.Send(new ServerMessage.TransactionUpdate(new() { Rows("island", new[] { Isle(1, 7, 3), Isle(3, 11, 0) }, new[] { Isle(1, 7, 2), Isle(2, 9, 0) }) }));
+            server.Send(new ServerMessage.TransactionUpdate(new() { Rows("island", new[] { Isle(1, 7, 3), Isle(3, 11, 0) }, initial) }));
             LoopbackServer.Pump(conn, () => seen.Count == 5);
             // The first two inserts come from the initial subscription, and the 2 in the update
             // line is the table's row count as read inside the update callback.
             Assert.Equal(new[] { "insert 1", "insert 2", "update 2->3 of 2", "insert 3", "delete 2" }, seen);
-            Assert.Null(conn.Db.Island.Seed.Find(9));
-            Assert.Equal(3, conn.Db.Island.Id.Find(1).PlayerCount);
-            Assert.Equal(new ulong[] { 1, 3 }, conn.Db.Island.Kind.Filter(1).Select(i => i.Id).OrderBy(id => id));
+            Assert.Null(islands.Seed.Find(9));
+            Assert.Equal(3, islands.Id.Find(1).PlayerCount);
+            Assert.Equal(new ulong[] { 1, 3 }, islands.Kind.Filter(1).Select(i => i.Id).OrderBy(id => id));
         }
     }
 }
